When the batches checked for approval exceed the school's remaining quota, the page only says the limit was passed. The user should also see how many students were selected, how many the quota still allows and the excess, to know what to uncheck.

The approve handler rereads TOTAL_RESTANTE and walks the batch rows, subtracting the value of every box that is checked and not disabled from vRestante. If the outcome is negative it alerts that the number of students passes the permitted limit, and nothing else. The handler has every figure the user needs at that moment, but because vRestante is overwritten as the loop runs, neither the starting quota nor the selected total survives to the alert. The user is left to uncheck batches by trial and error.

I keep vRestante as the quota that was read, add the checked counts into vSelecionado, and derive vSaldo as the difference. Approval then depends on vSaldo being zero or more, which is the same rule as today. I could put only the excess in the alert by negating the final vRestante, which needs no new variable. That hides the quota itself, though, and the quota is worth showing because it is freshly read and may differ from what the page displayed when it was loaded.

With a remaining quota of 50 and checked counts of 30 and 25, the present code reaches -5 and shows the bare sentence. The new code has 55 selected and a balance of -5, and the same sentence is followed by "Selecionados: 55. Restante: 50. Excedente: 5." With counts of 20 and 25 the balance is 5, so approval goes ahead under both versions. A selection that equals the quota exactly gives 0 and is still accepted.

If the quota read is already negative, say -3, and nothing is checked, the request is refused as it is now, and the alert reads 0, -3 and 3, which is accurate. The opening sentence of the alert stays word for word, and it is still raised with isError set to true. The summary above the handler should mention the figures. A test should pin the three numbers for the 30 and 25 case, the exact-fit boundary, and that disabled boxes do not count towards the selected total.

@@ -331,7 +331,8 @@
         /// Rereads TOTAL_RESTANTE from the database instead of using the page value, subtracts the
         /// record counts of newly checked batches, and approves only if the result is not negative.
         /// Example: remaining 50 with checked counts 20 and 25 leaves 5, so both are approved;
-        /// counts 30 and 25 leave -5, and nothing is updated.
+        /// counts 30 and 25 leave -5, so nothing is updated and the alert shows 55 selected, 50
+        /// remaining and 5 in excess.
         /// </summary>
         protected void btnLiberar_Click(object sender, EventArgs e)
         {
@@ -352,14 +353,17 @@
                 }
 
                 int vRestante = int.Parse(((DataTable)vRestOut.ReturnObject).Rows[0]["TOTAL_RESTANTE"].ToString());
+                int vSelecionado = 0;
                 foreach (GridViewRow vCheckRow in grdBatch.Rows)
                 {
                     var vCheck = (System.Web.UI.HtmlControls.HtmlInputCheckBox)vCheckRow.FindControl("chkRowBatch");
                     if (vCheck.Checked && !vCheck.Disabled)
-                        vRestante -= int.Parse(vCheck.Value);
-                }
-
-                if (vRestante >= 0)
+                        vSelecionado += int.Parse(vCheck.Value);
+                }
+
+                // vRestante keeps the quota as read, so the refusal alert can show it.
+                int vSaldo = vRestante - vSelecionado;
+                if (vSaldo >= 0)
                 {
                     // LiberarBatch throws on an invalid result, so the first failing batch stops
                     // the loop and earlier batches stay updated. The reload, success alert and PDF
@@ -407,7 +411,13 @@
                     #endregion
                 }
                 else
-                    ((BaseMaster)this.MasterPage).JavaScriptAlert("Quantidade de alunos no lote ultrapassa o limite permitido.", isError: true);
+                {
+                    // vSaldo is negative here, so its opposite is the number of students in excess.
+                    string vMensagem = string.Format(
+                        "Quantidade de alunos no lote ultrapassa o limite permitido. Selecionados: {0}. Restante: {1}. Excedente: {2}.",
+                        vSelecionado, vRestante, -vSaldo);
+                    ((BaseMaster)this.MasterPage).JavaScriptAlert(vMensagem, isError: true);
+                }
 
             }
             catch (Exception ex)
